A singleton placed in a scene should survive scene loads no matter how it is first reached. Today, if some other script asks for Instance before the singleton's own Awake has run, the object becomes the shared one but is never kept alive, so it disappears with its scene. From then on IsDisposed stays true for that type, even once a new instance is live and in use. Early access must not change an instance's lifetime, and IsDisposed should be false again whenever a new instance takes over. Handling of duplicates should stay as it is.

There are two ways for a component to become the shared instance, and they do different amounts of work. Awake, when nothing is cached, stores the component and passes its root transform to DontDestroyOnLoad. The Instance getter, when nothing is cached, searches with FindObjectsOfType and stores the first result, but does nothing about lifetime. That would be harmless if Awake made up for it later, and it does not.

The cause is the shape of the condition in Awake. Its first branch runs only when _instance is null, and its second only when _instance is some other object. A component that the getter has already claimed matches neither, so its Awake falls straight through. Unity does not promise an Awake order between scripts unless one is configured, so whether a singleton persists depends on which script happens to wake first. That is a poor thing for lifetime to hang on.

The disposal flag makes the consequence worse. OnDestroy sets IsDisposed to true when the destroyed object is the shared one, and neither the getter nor Awake sets it back. An instance lost with its scene therefore marks the type as disposed for good, although the getter happily finds or creates a replacement afterwards. Any code that checks the flag before touching Instance would then skip a perfectly live object.

Take a scene with one copy, A, where another script reads Instance first. Under the present lines _instance becomes A, A's Awake does nothing, the next single scene load destroys A, and IsDisposed becomes true. If the new scene holds copy B, B's Awake registers it, yet IsDisposed still reads true. Under the new lines the getter claims A in the same way, but A's Awake sees that it is the shared one and goes on to DontDestroyOnLoad. A survives the load, IsDisposed stays false, and B finds A in place and destroys its own component. If A is instead destroyed deliberately and B wakes later, B is registered and the flag goes from true to false.

I want one small Register step that stores the instance and clears the flag, used by both the getter and Awake, so the two facts cannot drift apart again. Awake then deals with a real duplicate first and returns; everything past that point is the shared instance, whether it was claimed earlier or registers itself now, and its root is kept alive. The scene search moves into a helper that returns the first copy and destroys the rest, which is the same choice the present loop makes.

The tempting alternative is to call DontDestroyOnLoad from the getter as well. I prefer to leave it in Awake. Some subclasses override Awake, and one that deliberately skips the base call would start persisting merely because somebody read Instance. Keeping the call in Awake leaves that decision where it is now. The created path needs no special case either: AddComponent on the new active GameObject runs Awake at once, so the base Awake registers and preserves it, and the getter registering the same object again changes nothing.

Two effects deserve attention. Singletons that used to vanish with their scene because of early access will now carry their whole root hierarchy across loads, so a scene that quietly relied on a fresh copy will get the old one and lose the component on its own copy. Also, an unguarded read of Instance during shutdown still creates a replacement, and that now clears IsDisposed; callers that check the flag first never reach that point.

Play mode tests should pin down both orders: reading Instance before Awake and after it, each followed by a scene load, with the same object expected at the end. Another should destroy the shared instance, check that IsDisposed is true, obtain a new one and check that it is false. A last one should destroy a duplicate and confirm that neither the flag nor the shared reference moves.

@@ -1,7 +1,8 @@
 /*
  * Gives each MonoBehaviour subclass T one shared instance. The Instance getter finds the
- * component, or creates it, on first use. Awake registers an instance placed in a scene and keeps
- * its whole hierarchy alive across scene loads. Extra copies found by either path are destroyed as
+ * component, or creates it, on first use. Awake registers an instance that the getter has not
+ * claimed yet, and in both cases keeps the whole hierarchy of the shared instance alive across
+ * scene loads. Extra copies found by either path are destroyed as
  * components, which leaves their GameObjects in place.
  */
 using UnityEngine;
@@ -21,20 +22,14 @@
                 // Lookup runs only while nothing is cached; after that every call returns the
                 // cached reference.
                 if (_instance == null) {
-                    var objects = FindObjectsOfType<T> ();
-                    if (objects.Length > 0) {
-                        foreach (var item in objects) {
-                            if (_instance == null && item != null)
-                                _instance = objects [0];
-                            else
-                                Destroy (item);
-                        }
-                    } else {
+                    T instance = ClaimFromScene ();
+                    if (instance == null) {
                         // With none in the scene, a new GameObject named after T is created, so
                         // this path does not return null.
                         GameObject notFoundSingleton = new GameObject (typeof (T).Name);
-                        _instance = notFoundSingleton.AddComponent (typeof (T)) as T;
+                        instance = notFoundSingleton.AddComponent (typeof (T)) as T;
                     }
+                    Register (instance);
                 }
 
                 return _instance;
@@ -48,22 +43,44 @@
           return targetTransform.parent == null ? targetTransform : GetRootTransform (targetTransform.parent);
         }
 
+        // Returns the copy to share, or null when the scene has none. Other copies are destroyed.
+        private static T ClaimFromScene()
+        {
+            var objects = FindObjectsOfType<T> ();
+            for (int i = 1; i < objects.Length; i++)
+                Destroy (objects [i]);
+
+            return objects.Length > 0 ? objects [0] : null;
+        }
+
+        // Every new shared instance goes through here, so IsDisposed always describes the latest one.
+        private static void Register(T instance)
+        {
+            _instance = instance;
+            IsDisposed = false;
+        }
+
         protected virtual void Awake() {
-            if (_instance == null) {
-                _instance = this as T;
-                var rootTransform = GetRootTransform (transform);
-                // DontDestroyOnLoad acts on root objects, so the root is passed and the whole
-                // hierarchy, not just this child, survives scene loads.
-                DontDestroyOnLoad (rootTransform);
-            } else if (_instance != this) {
+            if (_instance != null && _instance != this) {
                 Destroy(this);
+                return;
             }
+
+            // The getter may have claimed this copy before its Awake ran; it still has to be
+            // kept alive below.
+            if (_instance == null)
+                Register (this as T);
+
+            var rootTransform = GetRootTransform (transform);
+            // DontDestroyOnLoad acts on root objects, so the root is passed and the whole
+            // hierarchy, not just this child, survives scene loads.
+            DontDestroyOnLoad (rootTransform);
         }
 
         protected virtual void OnDestroy() 
         {
-            // Static per T, so once the singleton instance is destroyed the flag stays true; a
-            // destroyed duplicate leaves it.
+            // Static per T, so once the singleton instance is destroyed the flag stays true until
+            // another instance is registered; a destroyed duplicate leaves it.
             if (_instance == this) IsDisposed = true;
         }
     }
